Surround layouts that ffmpeg prints as numbers, such as 2.1, 5.0(side) or 6.1(back), are read as two channels. The wrong count is then used to build the encode arguments. Only 5.1, 7.1, mono, stereo and quad are recognised today. Any "main.lfe" layout and the common named surround layouts should give their real channel count.

ParseChannels turns the layout text from the first audio stream line into a channel count, and Probe stores it in probe.Channels. That value goes to BuildArguments, which probably lets the format pick channel or bitrate options. Today the method checks five fixed substrings: mono, stereo, 5.1, 7.1 and quad. After that it only tries an "N channels" count and falls back to 2. Every other layout ffmpeg names collapses to stereo. For '5.0(side)', '2.1' and '6.1(back)' the present code returns 2. The real counts are 5, 3 and 7.

I could keep adding literal checks like "6.1" or "5.0". That list grows with every layout and is easy to get wrong, because substring checks can catch text inside longer numbers. A single compiled regex fits the pattern ffmpeg already uses. It reads the first "digits.digits" and adds the two parts, the main channels plus LFE. It also replaces the existing 5.1 and 7.1 checks, and those still come out as 6 and 8, so '5.1(side)' and '7.1(wide)' give the same results as before. The named layouts that carry no digits, hexagonal, octagonal and hexadecagonal, get explicit checks. hexadecagonal comes before hexagonal for readability, though the two strings do not contain each other.

Ordering matters only slightly. mono and stereo stay first. quad moves ahead of the numeric check, which is harmless because quad text has no "digits.digits". The numeric check runs before ChannelsRegex, and a count like "3 channels" has no dot, so it still reaches the old fallback and gives 3. A sum of zero, for example '0.0', or digits too large for int.TryParse, falls through to the old path and ends at 2. This matches the rule that unrecognised text or a zero count becomes 2. The new regex follows the file's style of static compiled, culture-invariant fields, and the ParseChannels summary needs rewording because its '5.1(side)' example now comes from the numeric rule.

A reflection test through the existing helper should pin these down. '2.1' gives 3, '5.0(side)' gives 5, '6.1(back)' gives 7, '22.2' gives 24, 'hexagonal' gives 6, '5.1(side)' still gives 6, '3 channels' still gives 3, and 'unknown' still gives 2.

@@ -42,6 +42,11 @@
         /// Fallback for layouts written as a count, so '3 channels' gives 3.
         /// </summary>
         private static readonly Regex ChannelsRegex = new Regex(@"(\d+)\s+channels", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Reads layouts written as 'main.lfe', such as '2.1', '5.0(side)' or '22.2'. The two
+        /// numbers are added, so '6.1(back)' gives 7.
+        /// </summary>
+        private static readonly Regex LayoutRegex = new Regex(@"(\d+)\.(\d+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// What Probe pulls out of ffmpeg's stderr. Channels starts at 2, the same value
@@ -359,19 +364,24 @@
         }
 
         /// <summary>
-        /// Named layouts are matched as substrings first, so '5.1(side)' returns 6. Then an 'N
-        /// channels' count is tried. Anything unrecognised, or a count of zero, becomes 2.
+        /// Named layouts are matched as substrings first. Then a numeric 'main.lfe' layout is
+        /// summed, so '5.1(side)' returns 6 and '2.1' returns 3, and then an 'N channels' count is
+        /// tried. Anything unrecognised, or a count of zero, becomes 2.
         /// </summary>
         private static int ParseChannels(string value)
         {
             string lower = (value ?? string.Empty).Trim().ToLowerInvariant();
             if (lower.Contains("mono")) return 1;
             if (lower.Contains("stereo")) return 2;
-            if (lower.Contains("5.1")) return 6;
-            if (lower.Contains("7.1")) return 8;
             if (lower.Contains("quad")) return 4;
+            if (lower.Contains("hexadecagonal")) return 16;
+            if (lower.Contains("hexagonal")) return 6;
+            if (lower.Contains("octagonal")) return 8;
+            int parsed;
+            int lfe;
+            Match layout = LayoutRegex.Match(lower);
+            if (layout.Success && int.TryParse(layout.Groups[1].Value, out parsed) && int.TryParse(layout.Groups[2].Value, out lfe) && parsed + lfe > 0) return parsed + lfe;
             Match m = ChannelsRegex.Match(lower);
-            int parsed;
             if (m.Success && int.TryParse(m.Groups[1].Value, out parsed) && parsed > 0) return parsed;
             return 2;
         }
